A ROTATING hammer only has the right direction once it has been through an up wait on that client. A client that starts mid-cycle sees it strike at yaw 0 while others see another direction, so players disagree about where it lands. The direction should always match the current cycle, even if the up wait was missed or is zero seconds long. Hammers that have been running normally must behave as before.

In ROTATING mode the yaw is remembered rather than calculated. `rotateYTarget` and `oldRotateY` are fields that start at 0. The target is assigned only when `time` is past `hammerTime + waitTimeDown + upTime`, and the old value is copied only while the hammer rises. The fall, the wait down and the rise all use whatever `rotateYTarget` holds. The comment above `rndFac` promises that all clients pick the same direction for a given cycle, but that holds only for clients that ran a frame in the preceding up wait.

Take all four times at 1 second and no offset, with `SyncCounter` at 9.5. The cycle number is 2 and the hammer is in its wait down. A client that has run since the beginning passed the up wait of cycle 1, so it holds `getRand(1) % 360`, which is 150. A client whose hammer starts now still holds 0 and shows the strike 150 degrees away from everyone else's. When the up wait of cycle 2 arrives, that client picks the correct target, 67, but its old yaw is 0, so it turns from the wrong side. A long frame that skips the up wait leaves a stale yaw in the same way. With `waitTime` at 0 the assigning branch is practically never reached, so the hammer never turns at all.

Everything needed is already in the cycle number, so I drop the memory and compute both yaws each frame. The target is the yaw of cycle `rndFac`, and the old yaw is that of `rndFac - 1`. The swing happens before the up wait of its own cycle, so states 0 to 2 must use the old yaw, not the target. At 9.5 every client then gets 150, and in the following up wait every client turns from 150 to 67. Seeding the fields once at startup would be a smaller step, but it would miss skipped up waits and any later jump in the cycle number, for example when the time offset changes.

Cycle 0 has no earlier up wait. A running client swings at 0 there today, so the lookup returns 0 for a negative cycle, which keeps that first swing unchanged. With `waitTime` at 0 the hammer now snaps to a new yaw at each cycle start; there is no time to turn in, and this matches the direction the cycle calls for. Rounding in the division could still put a frame right at a cycle boundary into the wrong cycle, but without stored state that no longer carries over into the next swing.

`getRand` stays exactly as it is, since other obstacles take their offsets from it. A test should pin yaw 0 in cycle 0, 105 in the swing of cycle 1 and 150 in the swing of cycle 2. It should also check that a hammer first updated at 9.5 agrees with one updated from 0.

@@ -26,9 +26,6 @@
     [SerializeField] private Transform hammerTransform = null;
     [SerializeField] private AudioSource audioSource = null;
     [SerializeField] private AudioSource audioSourceWhoosh = null;
-
-    private float rotateYTarget = 0f;
-    private float oldRotateY = 0f;
 
     /// <summary>
     /// Starts true and is set by Network_GameStateChange on each state change.
@@ -195,6 +192,11 @@
             // The cycle number, counted with the same offset as time, seeds the new yaw, so all
             // clients pick the same direction for a given cycle.
             int rndFac = Mathf.FloorToInt((this.SyncCounter + rnd / 100.0f) / (waitTime + waitTimeDown + hammerTime + upTime));
+            // Both yaws are computed every frame instead of being remembered, so a client that
+            // starts mid-cycle or skips the up wait still agrees with the others. The swing comes
+            // before this cycle's up wait and therefore uses the previous cycle's yaw.
+            float oldRotateY = getYawForCycle(rndFac - 1);
+            float rotateYTarget = getYawForCycle(rndFac);
 
             // calc for which part we are in right now, calcualte state/phase
             float fac = 1.0f - (hammerTime - time) / hammerTime;
@@ -206,13 +208,8 @@
                     state++;
                     fac = 1 - (upTime - (time - (hammerTime + waitTimeDown))) / upTime;
                     if (time >= hammerTime + waitTimeDown + upTime) {
-                        // calc Random Target Rotation
-                        rotateYTarget = getRand(rndFac) % 360;
                         state++;
                         fac = 1 - (waitTime - (time - (hammerTime + waitTimeDown + upTime))) / waitTime;
-                    } else {
-                        // set old target rotation
-                        oldRotateY = rotateYTarget;
                     }
                 }
             }
@@ -229,11 +226,11 @@
 
 
             if (state == 0) {
-                hammerTransform.localRotation = Quaternion.Euler(0f, rotateYTarget, curveFall.Evaluate(fac) * 90f);
+                hammerTransform.localRotation = Quaternion.Euler(0f, oldRotateY, curveFall.Evaluate(fac) * 90f);
             } else if (state == 1) {
-                hammerTransform.localRotation = Quaternion.Euler(0f, rotateYTarget, 90f);
+                hammerTransform.localRotation = Quaternion.Euler(0f, oldRotateY, 90f);
             } else if (state == 2) {
-                hammerTransform.localRotation = Quaternion.Euler(0f, rotateYTarget, 90f - curveUp.Evaluate(fac) * 90f);
+                hammerTransform.localRotation = Quaternion.Euler(0f, oldRotateY, 90f - curveUp.Evaluate(fac) * 90f);
             } else if (state == 3) {
 
                 // Vector2.Lerp clamps t to 0..1, so this is a clamped blend of the two yaws using
@@ -255,4 +252,15 @@
     {
         return (val * 1103515245 + 12345) & 0x7FFFFFFF;
     }
+
+    /// <summary>
+    /// Yaw in whole degrees, 0 to 359, that a ROTATING hammer turns to in the up wait of the given
+    /// cycle. No up wait comes before cycle 0, so a negative cycle gives the starting yaw 0.
+    /// </summary>
+    private static float getYawForCycle(int cycle)
+    {
+        if (cycle < 0)
+            return 0f;
+        return getRand(cycle) % 360;
+    }
 }
